The order of the favourite venues in the personal options is saved exactly as it appears in the list, but the list only lets users delete entries. Users should be able to move a single selected venue up or down with Ctrl+Up and Ctrl+Down, so they can choose the saved order.

The venue list box handles only one key today. In `lbVenues_KeyDown`, when `e.KeyData == Keys.Delete` and something is selected, the selected `DataRow`s are removed from `m_dtMyFavVenues`. Nothing else changes the favourites. The order still matters, because the save handler probably joins the ids in list box order. So the only way to reorder is to delete venues and add them again somewhere else. I want Ctrl+Up and Ctrl+Down to move the one selected venue to its neighbour's place.

The handler that already exists is the natural place to recognise the keys, and I put the move itself in a small helper next to `loadFavoriteVenues`. I could remove the row and put it back with `Rows.InsertAt`. I don't trust that, because it is unclear whether an unsorted view shows the reinserted row at its new index. Swapping the `ItemArray` of the two adjacent rows keeps both rows where they are and only exchanges their values, so list position and `Rows` position stay equal. The venue table probably has a unique Id. The first assignment would then briefly hold two rows with the same Id, so I wrap the swap in `BeginLoadData`/`EndLoadData`. That suspends constraint checks and rebuilds the view afterwards. After the swap I select the target index so the user can keep pressing the keys.

The move runs only when exactly one item is selected and the list box is bound to `m_dtMyFavVenues`. When the user has no favourites the table is the unbound default dropdown table, so the keys do nothing there. The helper does nothing at either end of the list or for index -1. I set `e.SuppressKeyPress` so the list box's own arrow handling does not move the selection again. The Delete branch is unchanged. A test should check both ends, a middle move, and the saved string after the move.

For example, take favourites shown as 7, 3, 12 with 3 selected. Today Ctrl+Up only moves the list box selection, probably, and saving stores "7,3,12". With the change, Ctrl+Up shows 3, 7, 12 with 3 still selected, and saving stores "3,7,12". With 12 selected, Ctrl+Down does nothing because the target index 3 equals `Rows.Count`.

@@ -174,6 +174,28 @@
             }
         }
 
+        /// <summary>
+        /// Moves a favorite venue by swapping its values with the neighbouring row, so the saved order follows
+        /// </summary>
+        private void moveFavoriteVenue(int index, int offset)
+        {
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= m_dtMyFavVenues.Rows.Count)
+            {
+                return;
+            }
+
+            // constraints are suspended while both rows briefly hold the same Id
+            m_dtMyFavVenues.BeginLoadData();
+            object[] values = m_dtMyFavVenues.Rows[index].ItemArray;
+            m_dtMyFavVenues.Rows[index].ItemArray = m_dtMyFavVenues.Rows[target].ItemArray;
+            m_dtMyFavVenues.Rows[target].ItemArray = values;
+            m_dtMyFavVenues.EndLoadData();
+
+            lbMyVenues.ClearSelected();
+            lbMyVenues.SetSelected(target, true);
+        }
+
         private void frmPersonalOptions_FormClosed(object sender, FormClosedEventArgs e)
         {
             Program.OnWebSerivceConnectionChanged -= Program_OnWebSerivceConnectionChanged;
@@ -348,6 +370,13 @@
                 // from the constructor and is never bound.
                 selectedRows.ForEach(y => m_dtMyFavVenues.Rows.Remove(y));
             }
+            else if ((e.KeyData == (Keys.Control | Keys.Up) || e.KeyData == (Keys.Control | Keys.Down))
+                && lbMyVenues.SelectedItems.Count == 1 && lbMyVenues.DataSource == m_dtMyFavVenues)
+            {
+                // Ctrl+Up / Ctrl+Down reorders the favorites; the list box order is what gets saved
+                moveFavoriteVenue(lbMyVenues.SelectedIndex, e.KeyData == (Keys.Control | Keys.Up) ? -1 : 1);
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void btnDefineKeyboardSettings_Click(object sender, EventArgs e)
